In both third-person views, and in the highlight shot of a unit, the camera goes wherever its offset puts it, even inside a hill, under the ground or behind a wall. The player then sees the back of the scenery instead of the mech. The camera should stay on the mech's side of any solid, fixed scenery between the two, with a little room to spare, and glide back out in third person once the way is clear. The mech's own parts, trigger volumes and physics-driven objects should not push it around. Unobstructed views, the cockpit view and the ejection view should stay as they are.

The two third-person cases and the highlight shot all work out a camera position and write it straight to the camera. ThirdSide and ThirdHigh ease the camera toward cameraNode_2 or cameraNode_3, and HighLightCamera steps back from a point 8 units above the mech. None of them asks whether anything solid lies between the mech and that position, so a slope or a building simply swallows the camera.

The highlight shot can go wrong even on flat ground. Its direction is the flattened cockpit forward turned 20 degrees about the world x axis. For a mech facing along positive z that tips the view downward and lifts the camera, but for one facing along negative z the same turn tips the view upward and lowers the camera. I don't want to restyle that shot here, but it shows that blocked positions are an ordinary result of these lines.

Take that second mech with its origin at height 0 on level ground and progress at 1, where the summary gives a distance of 35. The direction has a vertical part of about 0.342, so the camera lands at 8 minus about 12, roughly 4 units under the ground. With a clearance of 0.5 and the ground as a collider, the new lines stop the camera when its centre is 0.5 above the surface, about 21.9 units back. It looks in the same direction, just from closer.

For third person, suppose the node is 20 units behind the torso and a flat wall stands squarely across the line at 12. Today the camera eases on through the wall and settles at 20. With the new lines it stops at 11.5. On the next frame, with a frame time of 0.02, the ease at rate 4 covers 0.08 of the remaining 8.5 and asks for about 12.18, and the check brings that back to 11.5. The camera rests against the wall without shaking.

That example also explains why I keep no extra state for the release. The existing easing starts from the camera's current position each frame, so once the wall is gone it carries on outward from 11.5 at the same rate as before. Pulling in is immediate, which is what I want when something blocks the view, and going back out is gradual. A separately smoothed distance would be a second easing stage to tune against the first.

The side and high cases are the same steps with a different node. Putting the check into both would mean two copies of a growing block that have to stay in step, so I move the shared steps into one method that takes the node. The order of the rotations, the fixed -7 degree pitch, the rate of 4 and the rotation easing all carry over unchanged. Only the final position goes through the check.

For the check itself I use a sphere cast rather than a plain ray. A ray stops exactly on the surface, where the near plane can still cut into it, and I would have to push back along the normal, which behaves badly at grazing angles. A sphere's hit distance is already the distance its centre travels, so multiplying the direction by it leaves the camera with its clearance. I choose 0.5 units, which is probably more than the near plane distance, though that still has to be checked against the camera settings.

The cast starts at the torso in third person, which is well inside the mech, so the mech's own colliders have to be skipped. I ignore anything under the mech's transform or under the mNode transform, since I can't be sure those are the same hierarchy. That is also why I need every hit rather than just the first: the first would often be the mech itself. The non-allocating form with a shared buffer fits, because this runs every frame for the player camera and the results are read before the method returns.

I also skip anything with a rigidbody. A missile or a piece of debris crossing behind the mech would otherwise yank the camera inward for a frame or two. Terrain and buildings probably have no rigidbody, so they still block. The cost is that a building set up with a kinematic body won't hold the camera. Trigger volumes are left out of the query altogether, because they are not solid.

Hits at distance zero need care. The multi-hit sphere cast reports a collider that already overlaps the starting sphere with a distance of 0, and taking that literally would pull the camera right onto the torso. I ignore those hits, because they give no usable stopping point. The consequence is that a torso lying against the ground may not be protected from that same ground collider for as long as they touch. The view then falls back to today's behaviour, which I prefer to a camera jammed inside the mech.

The buffer holds 32 hits. Own colliders use up slots as well, and the results come in no particular order, so a very crowded line could lose the nearest wall. I expect 32 to be enough for one mech and the scenery behind it, but the collider count on the largest chassis is worth checking. When the wanted position coincides with the pivot there is no direction to cast along, so the wanted position is returned directly.

When nothing blocks the line, the method returns the wanted position itself, not one rebuilt from direction and distance. An open-field view therefore gets exactly the value it gets now, with no rounding drift. The highlight shot is placed afresh each frame and has no easing of its own, so it can jump when an obstacle enters or leaves the line. I accept that, since smoothing it would change the timing of the shot.

The ejection case stays out of this. It carries the camera upward and away from the mech on purpose, and tying it to a line from the torso would change what that view is for. The cockpit view sits inside the mech and has no distance to shorten. Outside callers such as the weapon code that uses TorsoTwistRecoil are unaffected, because no recoil or posing value changes and the new methods are private. The summary on HighLightCamera and the header comment need a sentence each, since the mapped distance becomes the most the shot will use.

A play-mode test should pin down a few positions. With a static box across the line the camera ends 0.5 short of its face, and with the box removed it eases out to the node again. With no obstacle the position equals the eased one exactly. A trigger collider, a box with a rigidbody and a collider parented under the mech must each leave it untouched. For the highlight shot, a mech facing along negative z on a flat collider at progress 1 should leave the camera above the ground.

@@ -8,7 +8,8 @@
  * fireNeed property, which keeps the current weapon in the selected groups and sends a packet on
  * change. torsoRecoil is shared: the recoil coroutines multiply into it every frame, and
  * LateUpdate consumes it and resets it to identity. FixedUpdate counts physics steps to send fast
- * and slow network updates and to space out queued reliable packets.
+ * and slow network updates and to space out queued reliable packets. The third-person and
+ * highlight views keep the camera on the mech's side of any fixed scenery in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 public partial class Mech : MonoBehaviour
 {
+    /// <summary>
+    /// Radius in units of the free space kept around the camera when scenery holds it back.
+    /// </summary>
+    private const float cameraClearance = 0.5f;
+
+    // Shared by all mechs: it is filled and read within one ClearCameraPosition call.
+    private static readonly RaycastHit[] cameraHits = new RaycastHit[32];
+
     /// <summary>
     /// Runs after the animator has posed the rig, so every rotation and position written here
     /// overrides this frame's animated pose.
@@ -349,35 +358,11 @@
                             break;
 
                         case CameraMode.ThirdSide:
-                            // The centre node yaws with torsoTwist.x, and cameraNode_2 is rebuilt
-                            // from identity: turned 180, pitched by -torsoTwist.y and then a fixed
-                            // -7 degrees.
-                            cameraNodes_center.localRotation = Quaternion.identity;
-                            cameraNodes_center.Rotate(0, torsoTwist.x, 0, Space.Self);
-                            cameraNode_2.localRotation = Quaternion.identity;
-                            cameraNode_2.Rotate(0, 180, 0, Space.Self);
-                            cameraNode_2.Rotate(-torsoTwist.y, 0, 0, Space.Self);
-                            cameraNode_2.Rotate(-7, 0, 0, Space.Self);
-                            // The camera's offset in the node's local space eases toward zero at
-                            // rate 4, so the camera glides onto the node.
-                            cam.transform.position = cameraNode_2.TransformPoint(
-                                Vector3.Slerp(cameraNode_2.InverseTransformPoint(cam.transform.position), Vector3.zero,
-                                    Time.deltaTime * 4f));
-                            cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, cameraNode_2.rotation, Time.deltaTime * 4f);
+                            FollowCameraNode(cam, cameraNode_2);
                             break;
 
                         case CameraMode.ThirdHigh:
-                            // The same steps as the side view, using cameraNode_3.
-                            cameraNodes_center.localRotation = Quaternion.identity;
-                            cameraNodes_center.Rotate(0, torsoTwist.x, 0, Space.Self);
-                            cameraNode_3.localRotation = Quaternion.identity;
-                            cameraNode_3.Rotate(0, 180, 0, Space.Self);
-                            cameraNode_3.Rotate(-torsoTwist.y, 0, 0, Space.Self);
-                            cameraNode_3.Rotate(-7, 0, 0, Space.Self);
-                            cam.transform.position = cameraNode_3.TransformPoint(
-                                Vector3.Slerp(cameraNode_3.InverseTransformPoint(cam.transform.position), Vector3.zero,
-                                    Time.deltaTime * 4f));
-                            cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, cameraNode_3.rotation, Time.deltaTime * 4f);
+                            FollowCameraNode(cam, cameraNode_3);
                             break;
 
                         case CameraMode.Ejected:
@@ -429,7 +414,8 @@
     /// <summary>
     /// Places the camera on a highlight shot whose distance grows with ui.highLightScreen.progress:
     /// 0 to 0.5 maps to 10 to 15, above 0.5 up to 1 maps to 30 to 35, above 1 maps progress 1 to
-    /// 1.3 onto 35 to 240, so the distance jumps from 15 to 30 at 0.5.
+    /// 1.3 onto 35 to 240, so the distance jumps from 15 to 30 at 0.5. Fixed scenery in the way
+    /// holds the camera closer than that.
     /// </summary>
     void HighLightCamera(Camera cam)
     {
@@ -458,12 +444,78 @@
         // degrees about the world x axis.
         Vector3 projectedUpwards = Quaternion.Euler(20, 0, 0) *
                                    (Vector3.ProjectOnPlane(this.cockpit.transform.forward, Vector3.up).normalized);
-        // The camera sits 8 units above the mech's origin and distance units back along that
-        // direction, looking along it.
-        Vector3 outputPoint = this.transform.position + new Vector3(0, 8f, 0) - projectedUpwards * distance;
-        cam.transform.position = outputPoint;
+        // From 8 units above the mech's origin the camera backs off along that direction by
+        // distance units, or less when scenery is in the way, and looks along it.
+        Vector3 pivot = this.transform.position + new Vector3(0, 8f, 0);
+        cam.transform.position = ClearCameraPosition(pivot, pivot - projectedUpwards * distance);
         cam.transform.rotation = Quaternion.LookRotation(projectedUpwards, Vector3.up);
     }
+
+    /// <summary>
+    /// Aims a third-person camera node with the torso twist and eases the camera onto it, stopping
+    /// short of scenery between the torso and the camera.
+    /// </summary>
+    void FollowCameraNode(Camera cam, Transform node)
+    {
+        // The centre node yaws with torsoTwist.x, and the given node is rebuilt from identity:
+        // turned 180, pitched by -torsoTwist.y and then a fixed -7 degrees.
+        cameraNodes_center.localRotation = Quaternion.identity;
+        cameraNodes_center.Rotate(0, torsoTwist.x, 0, Space.Self);
+        node.localRotation = Quaternion.identity;
+        node.Rotate(0, 180, 0, Space.Self);
+        node.Rotate(-torsoTwist.y, 0, 0, Space.Self);
+        node.Rotate(-7, 0, 0, Space.Self);
+        // The camera's offset in the node's local space eases toward zero at rate 4, so the camera
+        // glides onto the node, also after scenery has held it back.
+        Vector3 eased = node.TransformPoint(
+            Vector3.Slerp(node.InverseTransformPoint(cam.transform.position), Vector3.zero,
+                Time.deltaTime * 4f));
+        cam.transform.position = ClearCameraPosition(torso.position, eased);
+        cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, node.rotation, Time.deltaTime * 4f);
+    }
+
+    /// <summary>
+    /// Returns wanted, or the furthest point from pivot toward it that keeps cameraClearance from
+    /// fixed scenery. Triggers, rigidbodies and this mech's own colliders do not block.
+    /// </summary>
+    Vector3 ClearCameraPosition(Vector3 pivot, Vector3 wanted)
+    {
+        Vector3 offset = wanted - pivot;
+        float distance = offset.magnitude;
+        if (Mathf.Approximately(distance, 0f))
+        {
+            return wanted;
+        }
+
+        Vector3 direction = offset / distance;
+        Transform body = mNode != null ? mNode.transform : this.transform;
+        int count = Physics.SphereCastNonAlloc(pivot, cameraClearance, direction, cameraHits, distance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        // The hits come in no particular order, so all of them are searched for the nearest.
+        float nearest = distance;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = cameraHits[i];
+            // A distance of 0 means the collider already overlaps the start of the sweep, which
+            // gives no usable stopping point.
+            if (hit.rigidbody != null || hit.distance <= 0f)
+            {
+                continue;
+            }
+
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(this.transform) || hitTransform.IsChildOf(body))
+            {
+                continue;
+            }
+
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+
+        return nearest < distance ? pivot + direction * nearest : wanted;
+    }
+
     //modify the head light to reflect arm's direction
     void HeadLightUpdate()
     {
